Claiming or paying to open one research slot can wipe out the research running in a different slot. Say slot A finishes, the player starts slot B, and then claims A's reward. B loses its working status even though its timer is still going, and its research never completes.

Destroying any single slot also throws away the shared slot list for every slot that is still alive. Code that walks that list then breaks or sees nothing.

A slot should only ever give up the working status it holds itself. Removing a slot should only remove that slot.

Only one persisted `slotWorking` key exists, and all slots share it. Whichever slot's id it holds is the one researching. "none" means any slot holding a booster may start. The slot's own state properties read and write that key with no check on who owns it.

Two places free the key. The `finished` setter frees it whenever the value becomes true. `OpenBoosterPack` frees it every time, writing `slotWorking = "none"` after the reward is paid and the booster id is reset. Neither asks whether the key currently names this slot.

For `finished = true` this is mostly harmless in practice, because the slot that finishes is normally the working one. `OpenBoosterPack` is different. It runs in two situations. In the first, the slot is finished and being claimed from `SlotButtton`; when it finished, it already released the key. In the second, the slot is working and the player pays through `OpenNow`.

In the claim case the key may no longer be free. After slot A finishes, the shared key is "none", and the player is free to start slot B, so the key becomes "Slot1" (for example). When A is claimed later, the unconditional write puts the key back to "none". Slot B's id is gone from the key, but its clock keeps running and its notification is still scheduled. B would probably be shown as startable again. Its finish would then probably be ignored, since B no longer counts as working. Pressing start again restarts its clock from zero. That is a real loss of progress caused by touching an unrelated slot.

Concretely, with A = "Slot0" and B = "Slot1": A finishes and the key is "none". B starts and the key is "Slot1". The player claims A. Today the key ends as "none" and `IsWorking()` on B returns false. With the fix the key stays "Slot1", B still reports working, and A goes from Claim to Empty as before.

The fix is one rule applied wherever the key is freed. A slot may clear `slotWorking` only when it holds it. I want that rule in one small private method, `ReleaseWorking`, that checks `IsWorking()` and only then writes "none". Both the `finished` setter and `OpenBoosterPack` call it. Repeating the `if (IsWorking())` check inline at each site would work too. A single helper makes it harder for a future release path to forget the check, and the intent reads plainly at both call sites.

I considered having `OpenBoosterPack` skip the write entirely and rely on `finished = true` having freed the key. That breaks the `OpenNow` path. There the slot is still working and nothing else frees the key, so the key would stay pinned to a slot that is now empty and block every other slot. Freeing the key only when owned handles both paths. When opened early, the slot owns the key and releases it. When claimed, the slot does not own it and leaves it alone, whether it reads "none" or another slot's id.

Change notification still works in both paths. In the `OpenNow` path the slot goes from Working to Empty once `StateSetter` runs after the release. That is a real change of `slotState`, so `NotifyChange` fires and the other slots recompute; they now see "none" and become startable. In the claim path the slot goes from Claim to Empty, which also notifies, and the others recompute against an unchanged key. Nothing about ordering changes either. `GetReward` still runs before the booster id is reset, and the notification is still cancelled after `StateSetter`.

The `finished` setter keeps its behaviour for the normal case, where a working slot finishes and frees the key. Its doc comment currently says setting it to true "also frees the shared working key". That would become false as a blanket statement, so I reword it to say the key is freed when this slot holds it.

The second problem is the static `slotList`, which is shared in the same way. Each slot adds itself in `InitList`, but `DestroyList` sets the whole list to null the moment any one slot is destroyed. The comment there admits it: destroying any slot drops the list for all slots. Other code relies on the list while slots are alive. One helper iterates `SlotManager.slotList` with a plain `foreach` and no null check, so it would throw a NullReferenceException. The alert logic checks for null and an empty list, so it silently stops considering the surviving slots.

Example: three slots are registered and one is destroyed. Today `slotList` is null and the other two are invisible to every caller. With the change, the destroyed slot calls `slotList.Remove(this)` and the list holds the remaining two. When the last slot goes, the count reaches zero, and I still set the list to null. That keeps the existing "slots that start later build a new one" behaviour, because `InitList` already creates a fresh list when it finds null. I also return early if the list is already null when a slot is destroyed. That can happen for a slot destroyed before its `Start` ran, since `InitList` is called from `Start`.

Edge cases. A slot destroyed while it holds the working key still leaves the persisted key naming it. That is intended, because the key is saved data and the same slot id picks it back up when it loads again, so I leave it alone. `Remove` on a list that does not contain the slot just returns false, which is fine. I am not changing the persisted key names, the stored values, or any public member. `slotState`, `boosterPackInfoId`, `SlotButtton`, `OpenNow`, `CalculatePriceToOpenNow` and the `slotList` field keep their signatures. Callers reading `slotList` see the same type. The only difference they notice is that it stays populated while at least one slot lives.

Tests should pin down the cross-slot scenario. Fill two slots, start the first, and force it to finish. Then start the second, claim the first, and assert that the second still reports `IsWorking()` and that its state is Working rather than Start. A companion case opens the working slot early and asserts that the key is free afterwards, so another filled slot becomes startable. For the list, register two slots, destroy one, and assert that `slotList` still contains the other and that its count is one.

@@ -45,8 +45,8 @@
     }
 
     /// <summary>
-    /// Persisted under the bare slotId; setting it to true also frees the shared working key, so
-    /// another slot can start.
+    /// Persisted under the bare slotId; setting it to true also frees the shared working key when
+    /// this slot holds it, so another slot can start.
     /// </summary>
     bool finished
     {
@@ -56,7 +56,7 @@
             SerializationManager.SaveFile(slotId, value);
             if (value)
             {
-                slotWorking = "none";
+                ReleaseWorking();
             }
         }
     }
@@ -77,6 +77,18 @@
     public bool IsWorking()
     {
         return slotWorking == slotId;
+    }
+
+    /// <summary>
+    /// Frees the shared working key only if this slot holds it, so research running in another
+    /// slot is never stopped by this one.
+    /// </summary>
+    void ReleaseWorking()
+    {
+        if (IsWorking())
+        {
+            slotWorking = "none";
+        }
     }
     public bool IsAvailable()
     {
@@ -173,7 +185,9 @@
         finished = false;
         GetReward();
         boosterPackInfoId = "none";
-        slotWorking = "none";
+        // Only a slot opened while working gives the key back; a claimed slot freed it when it
+        // finished, and another slot may have started since.
+        ReleaseWorking();
         StateSetter();
         NotificationsManager.CancelNotification(slotId);
     }
@@ -203,9 +217,17 @@
 
     void DestroyList()
     {
-        // Destroying any slot drops the shared list for all slots; slots that start later build a
-        // new one.
-        slotList = null;
+        // Destroying a slot takes only that slot out of the shared list; the list is dropped once
+        // the last slot is gone, and slots that start later build a new one.
+        if (slotList == null)
+        {
+            return;
+        }
+        slotList.Remove(this);
+        if (slotList.Count == 0)
+        {
+            slotList = null;
+        }
     }
 
     public delegate void EventHandler();
